Both email methods always read the bundled notification template from a fixed location under the working directory, so a deployment cannot use a different HTML layout without replacing that file. Allow the template location to be set in the email settings, keeping today's file as the default.

Today SendEmail and SendEmailWithAttachment each build the same hard-coded path: the process working directory combined with HtmlTemplates, EmailNotificationTemplate and EmailNotificationTemplate.Html. The placeholders ##ApplicantName## and ##EmailContent## are then filled in. The layout is fixed by that literal path. The endpoint URLs already come from the EmailAPISettings section, so a deployment wanting a branded or localised template has to overwrite the shipped file.

I plan to read an optional EmailAPISettings:TemplatePath key through the same GetSection chain the methods already use for PostURL. When the key is missing or blank, the existing relative path is used. Both methods currently duplicate the read line, so I am moving it into one private helper that both call. That keeps the two send paths from drifting apart. I considered passing a template path as a method parameter instead. That would change the public signatures every caller depends on, and it pushes a deployment concern into calling code, so configuration fits better. Each method reads the key on every call, as it does with the URLs, so there is no cached state.

The value is combined with Directory.GetCurrentDirectory(), so a relative setting resolves the same way the default does. Because Path.Combine returns the second argument unchanged when it is rooted, an absolute path works as written. A whitespace-only value counts as unset. A missing file still throws FileNotFoundException before any request is sent, as it does now. The placeholder replacement, payload and status handling stay the same. The comment in SendEmail about the path must be reworded to mention the setting. Tests should cover: no key gives the bundled template, a relative key resolves under the working directory, an absolute key is used directly, and the placeholders are still replaced in a custom template.

With no TemplatePath key, both methods read <cwd>/HtmlTemplates/EmailNotificationTemplate/EmailNotificationTemplate.Html, exactly as before. With TemplatePath set to HtmlTemplates/Custom/Reminder.html, today's code ignores it and still reads the bundled file. The new code reads <cwd>/HtmlTemplates/Custom/Reminder.html.

@@ -32,9 +32,9 @@
         public async Task<bool> SendEmail(string toAddress, string mailSubject, string applicantName, string mailBodyContent)
         {
             using var httpClient = new HttpClient();
-            // The template path is built from the process working directory, so it resolves when
-            // the app runs from its content root; a missing file throws before any request is sent.
-            var body = File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), "HtmlTemplates", "EmailNotificationTemplate", "EmailNotificationTemplate.Html"));
+            // The template comes from EmailAPISettings:TemplatePath or the bundled default, resolved
+            // against the process working directory; a missing file throws before any request is sent.
+            var body = ReadTemplate();
             // Replace swaps every occurrence of the placeholder, and a null applicantName removes
             // the placeholder instead of throwing.
             body = body.Replace("##ApplicantName##", applicantName);
@@ -60,6 +60,21 @@
         }
 
         /// <summary>
+        /// Reads the notification template. EmailAPISettings:TemplatePath may name another file;
+        /// a relative path is resolved against the process working directory, and when the key is
+        /// missing or blank the bundled EmailNotificationTemplate.Html is used.
+        /// </summary>
+        private string ReadTemplate()
+        {
+            var templatePath = Configuration.GetSection("EmailAPISettings").GetSection("TemplatePath").Value;
+            if (string.IsNullOrWhiteSpace(templatePath))
+            {
+                templatePath = Path.Combine("HtmlTemplates", "EmailNotificationTemplate", "EmailNotificationTemplate.Html");
+            }
+            return File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), templatePath));
+        }
+
+        /// <summary>
         /// Works like SendEmail, but adds the file name and base64 text to the payload and posts to
         /// PostWithAttachmentURL; the base64 string is sent exactly as given, with no encoding or
         /// checks here.
@@ -67,7 +82,7 @@
         public async Task<bool> SendEmailWithAttachment(string toAddress, string mailSubject, string applicantName, string mailBodyContent,string base64,string filename)
         {
             using var httpClient = new HttpClient();
-            var body = File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), "HtmlTemplates", "EmailNotificationTemplate", "EmailNotificationTemplate.Html"));
+            var body = ReadTemplate();
             body = body.Replace("##ApplicantName##", applicantName);
             body = body.Replace("##EmailContent##", mailBodyContent);
 
